GetAllTallas only answers when the height passed in is one of the heights loaded in LK_PESO_IDEAL. A patient measured between two loaded heights, or slightly past either end of the table, gets an empty list even though a usable row is a centimetre away. Callers should be able to ask for the frame sizes of the nearest loaded height, within a maximum distance in meters that they choose. The answer must never mix heights, an exact tie goes to the lower height, and a negative distance is rejected. Existing lookups keep returning what they return today.

GetAllTallas filters on ALTURA = @ALTURA together with the gender and ISDELETED = 0. Equality is right when the caller already holds a loaded height, but a measured height is not always one of those. If the height falls between two loaded values, or a little beyond the first or last one, the query matches nothing. The method then returns an empty list, which is also what it returns for a gender that has no rows at all.

The table is a step function over height, with weights loaded only at the steps. A clinician would read such a table by going to the closest line, and the provider offers no way to do that. The service passes GetAllTallas a value called finalAltura, so some preparation of the height probably happens there already. That preparation cannot know which heights are actually loaded, whereas a query against the table can, so the nearest-height choice belongs in this class.

I want this to be opt-in, so I add a GetAllTallas overload with a third argument, tolerancia, in meters. The two-argument method keeps its signature and its query, so the service call compiles and behaves as before. I considered making the old method delegate with a tolerance of zero. I reject that because its equality is decided by the database, while the new method also measures the distance in C#, and the two might treat a height with extra decimals differently.

The limit is a required argument because an unbounded nearest match would be misleading. A child of 0.90 would receive the weights of the shortest height in the table, with nothing to signal that the answer is meaningless. With a limit the caller states how far is acceptable, and an empty list still means that nothing suitable is loaded. A negative limit can only be a mistake, so it throws ArgumentOutOfRangeException instead of passing for an empty result.

The query fetches live rows for the gender whose ALTURA lies between altura - tolerancia and altura + tolerancia, ordered by ALTURA and then MINIMO. Choosing the closest height happens in the loop over those rows. I could order by distance in SQL, but that needs the height parameter inside an expression, where Firebird has less to infer its type from. Plain comparisons against the column avoid that question, and the loop is short.

The order makes the selection simple. Heights arrive ascending, so the distance shrinks until the closest height and grows afterwards. When a row has a different height from the rows collected so far, there are two cases. If it is strictly closer, the list is cleared and collection restarts with it. Otherwise the loop stops, because no later row can be closer. The strict comparison is what gives a tie to the lower height, and MINIMO as the second sort key keeps the frame sizes lightest first.

Take a table with rows for one gender at 1.75 and 1.76, and a call with 1.757. The present query looks for ALTURA equal to 1.757, which neither height is, so the caller should get no frame sizes. With a tolerance of 0.01 the new method collects the 1.75 rows at a distance of 0.007, then meets 1.76 at 0.003, clears the list and returns only the 1.76 rows. For 1.755 both distances are 0.005, so the loop stops at the first 1.76 row and the 1.75 rows are returned. For 1.80 with the same tolerance the result is empty.

The loop also checks each row's distance against tolerancia, although the query has already bounded the height. The bounds can carry more decimals than the column stores, and they are probably adjusted to the column's scale on the way to the server, which could let in a row slightly outside the limit. Checking in decimal arithmetic keeps the limit exact. The returned entities carry the loaded height in Altura, so a caller can show which height the weights belong to.

The string-based Get must not gain this behaviour. The 4013 import looks up each line with it and then adds or saves the entity, so a nearby height there would make the import overwrite another height's row instead of adding a new one. I say so in its summary, because with an approximate lookup in the same class someone could be tempted to extend it. The file header and the comments on the exact GetAllTallas also need to tell the two kinds of lookup apart.

Tests should pin down a height between two loaded ones, the tie, a height just past the last loaded one both inside and outside the limit, and a height that is loaded exactly. They should also check that every returned row has the same Altura, that soft-deleted rows never count as the nearest height, and that a negative tolerance throws. One more test should confirm that the two-argument call still returns an empty list for a height that is not loaded.

@@ -4,6 +4,9 @@
  * loaded by the 4013 update (UpdateSqlDataProvider.ImportPesoIdeal4013 reads peso_ideal.cv6t,
  * one "altura,genero,talla,minimo,maximo" line per row), which looks each line up with
  * Get(altura, genero, talla) and then adds or saves it.
+ *
+ * Lookups match the height exactly, except for the GetAllTallas overload that takes a tolerance:
+ * it answers from the nearest loaded height.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +90,8 @@
         /// <summary>
         /// The row for a height, gender and frame size as the update file writes them, or a new
         /// PesoIdeal (Id 0) when there is none. The height text is converted as the caller
-        /// converts it before storing.
+        /// converts it before storing. The height is never approximated: the import saves what it
+        /// finds here, so returning a nearby height would overwrite that height's row.
         /// </summary>
         public PesoIdeal Get(string altura, string genero, string talla)
         {
@@ -115,7 +119,8 @@
         }
 
         /// <summary>
-        /// Every frame size for a height (meters) and gender, lightest first.
+        /// Every frame size for a height (meters) and gender, lightest first. The height has to be
+        /// one of the loaded ones; pass a tolerance as well to accept the nearest one.
         /// </summary>
         public IList<PesoIdeal> GetAllTallas(decimal altura, string genero)
         {
@@ -124,13 +129,68 @@
                 new FbParameter("@ALTURA", altura),
                 new FbParameter("@GENERO", genero ?? string.Empty)
             };
-            // When the height and gender have no live rows, the result is an empty list, never
+            // ALTURA is compared for equality, so a height between two loaded ones, or just past
+            // either end of the table, has no live rows. The result is then an empty list, never
             // null.
             var dataSet = GetDataSet("SELECT * FROM LK_PESO_IDEAL WHERE ALTURA = @ALTURA AND GENERO = @GENERO AND ISDELETED = 0 ORDER BY MINIMO;", parameters);
             var list = new List<PesoIdeal>();
 
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
+                list.Add(Get(row));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Every frame size, lightest first, of the loaded height nearest to the given one, as long
+        /// as both are at most tolerancia meters apart. All the rows belong to one height, which
+        /// the caller can read from Altura. When two heights are equally near, the lower one is
+        /// used. The list is empty when no height is near enough.
+        /// </summary>
+        public IList<PesoIdeal> GetAllTallas(decimal altura, string genero, decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            var parameters = new List<FbParameter>
+            {
+                new FbParameter("@ALTURAMINIMA", altura - tolerancia),
+                new FbParameter("@ALTURAMAXIMA", altura + tolerancia),
+                new FbParameter("@GENERO", genero ?? string.Empty)
+            };
+            var dataSet = GetDataSet("SELECT * FROM LK_PESO_IDEAL WHERE ALTURA >= @ALTURAMINIMA AND ALTURA <= @ALTURAMAXIMA AND GENERO = @GENERO AND ISDELETED = 0 ORDER BY ALTURA, MINIMO;", parameters);
+            var list = new List<PesoIdeal>();
+            var alturaElegida = 0m;
+
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                var alturaFila = Convert.ToDecimal(row["ALTURA"]);
+                var distancia = Math.Abs(alturaFila - altura);
+
+                // The bounds sent to the query may be adjusted to the scale of the column, so the
+                // limit is checked again here.
+                if (distancia > tolerancia)
+                {
+                    continue;
+                }
+
+                if (list.Count > 0 && alturaFila != alturaElegida)
+                {
+                    // Heights come in ascending order: once one is no nearer than the chosen
+                    // height, none of the following ones can be.
+                    if (distancia >= Math.Abs(alturaElegida - altura))
+                    {
+                        break;
+                    }
+
+                    list.Clear();
+                }
+
+                alturaElegida = alturaFila;
                 list.Add(Get(row));
             }
 
